The argument splitter keeps a top-level quoted argument whole, but quotes anywhere else are treated as ordinary characters. A string literal inside a call breaks the parse. In f("a,)", b), c, the parenthesis inside the string closes the call early and the list splits in the wrong places. There is also no way to put a literal quote inside quoted text: a comma after \" ends the argument. Quoted text should stay whole wherever it appears, and a backslash should escape the next character inside quotes. Arguments are returned verbatim, as today.

getParameterAry walks the input one character at a time. It uses a state number and a depth counter. State 0 skips spaces between arguments. State 1 collects a quoted argument. State 11 is the pause after a closing quote. State 2 collects an unquoted token and counts parentheses in tmpDepth, so a comma only ends the token at depth 0. The last character of the input always ends the current argument, whatever the state. Finished arguments are joined with a long separator string, then trimmed and split again through the api helpers.

The gap is that quotes only mean something when they open an argument. Once the parser is in state 2, a double quote is just another character. Any comma or parenthesis inside that string still counts. A call such as f("a,)", b) is exactly what a caller would pass, given that cvalue feeds whatever sits between the outer parentheses of a call into this function.

Here is f("a,)", b), c under the present lines. The f enters state 2 and the ( sets the depth to 1. The quote and the a are appended, and the comma is kept because the depth is 1. Then the ) inside the string drops the depth to 0, so the comma after the closing quote splits. The first argument comes out as f("a,)". Next, b starts a fresh token with depth 0. The real closing parenthesis pushes the depth to -1, so the comma before c no longer splits anything. The result is f("a,)" and b), c, which is wrong on both sides.

The second gap is inside a top-level quoted argument. State 1 switches to 11 on any quote, and state 11 treats a comma as the end of the argument. There is no way to write a literal quote followed by a comma. For "a\", b", c the present code returns "a\" as the first argument. It then reads b" as an unquoted token and c as a third argument. When the escaped quote is followed by a letter, it only works because state 11 drops back into state 1 on any character that is not a comma or a space.

To fix the first gap, I add a state 21 for quoted text inside an unquoted token. In state 2 a double quote is now checked before the parenthesis and comma checks. It appends the quote and moves to 21. State 21 appends every character and returns to 2 on the closing quote, so commas and parentheses in between never touch tmpDepth or the argument boundary. The depth value in force when the quote opened is simply there again afterwards.

I considered reusing state 1 for this. But state 1 goes on to state 11, and state 11 splits on a comma and drops the depth entirely. That is the right behaviour for a whole quoted argument and wrong for a string nested in a call. A separate state keeps the two meanings apart and leaves states 1 and 11 working as they do today. The new state's only exit is back to 2.

For escapes I add a bool, tmpEscape. In state 1 and state 21 a backslash sets it. While it is set, the next character is appended without being checked for a closing quote, and the flag is then cleared. The backslash and the escaped character both stay in the output. The function has always returned quoted arguments verbatim, quotes included, and callers probably unquote later, so it should not start unescaping now. The flag is reset to false whenever quoted text begins: in state 0 on an opening quote, and in state 2 on a quote that enters 21. A stale flag therefore cannot leak from one string into the next.

State 11 needs a small adjustment. When it sees a character that is neither a comma nor a space, it resumes quoted text in state 1. If that character is a backslash, it should escape the next character just as it would in state 1. So that branch now sets tmpEscape to whether the character is a backslash. Otherwise "x"\", y" would treat the backslash as ordinary and let the following quote end the text.

With the new lines, f("a,)", b), c reads as follows. The ( makes the depth 1, and the quote moves to 21. The a, the comma and the ) are appended without effect, and the closing quote returns to 2. The comma is kept at depth 1 and b is appended. The real ) brings the depth back to 0, and the comma before c splits. The result is f("a,)", b) and c. For "a\", b", c, state 1 sets the escape on the backslash. It appends the following quote without leaving state 1, carries on through the comma and b, and moves to 11 on the real closing quote. The next comma then splits, giving "a\", b" and c.

Current callers should see no change. "a, \"b, c\" ,f(x, y),  d" has no quote inside an unquoted token. "\"x\" \"y, z\", w" never reaches state 2, and its state 11 branch meets a quote, not a backslash. "f(g(a, b), c), d" and "  a b ,   c" contain no quotes or backslashes. The empty input still returns null. cvalue only looks at the name before the parenthesis, so it still returns "loaded" for extend and the input unchanged for anything else. The only thing that moves there is the unused parameter count.

One change is deliberate. An unquoted token with an unbalanced quote, such as x"y, z, used to split at the comma and now stays one argument. The parser stays in state 21 until the input ends, and the last character closes the argument as it always has. I think that is the right reading of an unterminated string, and the doc comment says so. A backslash outside quotes is still an ordinary character. Quotes are also checked only after the last-character branch, so a quote as the final character is just appended.

Tests should cover several inputs: the f("a,)", b), c case, and an escaped quote followed by a comma at top level. They should also cover an escaped quote inside a nested string, as in f("a\",)", b), which gives a single argument. Two more cases pin down the rest: a doubled backslash before a closing quote, as in "a\\", b, must still close the string, and x"y, z now stays one argument. The doc comment above the function and the comments on the states need to mention state 21 and the escape rule.

@@ -7,7 +7,10 @@
 		/// <summary>
 		/// Splits an argument list into trimmed arguments with a small state machine, keeping
 		/// quoted text and nested parentheses whole. For example, a, "b,c", f(1,2) gives a, "b,c"
-		/// and f(1,2). Returns null when the input or the result list is empty.
+		/// and f(1,2). Quoted text inside an unquoted argument is kept whole too, so f("a,)", b)
+		/// stays one argument, and a quote escaped with a backslash, such as \", does not end
+		/// quoted text. Arguments are returned verbatim, escapes included. An unterminated quote
+		/// runs to the end of the input. Returns null when the input or the result list is empty.
 		/// </summary>
 		public static String[] getParameterAry (String argParameter)
 		{
@@ -19,9 +22,12 @@
 			if (!(valtelix.api.api.isEmpty(argParameter)))
 			{
 				// State 0 skips spaces between arguments, 1 is inside quotes, 11 is just after a
-				// closing quote, and 2 is an unquoted token.
+				// closing quote, 2 is an unquoted token and 21 is quoted text inside an unquoted
+				// token. A backslash inside quotes escapes the next character, so \" does not
+				// close the quoted text.
 				int tmpState = 0;
 				int tmpDepth = 0;
+				bool tmpEscape = false;
 				int tmpLength = argParameter.Length;
 				for (int i = 0; i < tmpLength; i++)
 				{
@@ -41,8 +47,18 @@
 							switch (tmpState)
 							{
 								case 1:
-									if (tmpStr == "\"")
-										tmpState = 11;
+									if (tmpEscape)
+										tmpEscape = false;
+									else
+									{
+										if (tmpStr == "\\")
+											tmpEscape = true;
+										else
+										{
+											if (tmpStr == "\"")
+												tmpState = 11;
+										}
+									}
 									tmpStringTemp += tmpStr;
 									break;
 								// A comma ends a quoted argument. A space is kept, and any other
@@ -62,41 +78,70 @@
 										else
 										{
 											tmpState = 1;
+											// A backslash here escapes the next character, as in case 1.
+											tmpEscape = (tmpStr == "\\");
 											tmpStringTemp += tmpStr;
 										}
 									}
 									break;
 								// Commas only split the argument at depth 0, so f(1,2) stays
-								// whole.
+								// whole. A quote switches to state 21 until the closing quote.
 								case 2:
-									if (tmpStr == "(")
-									{
-										tmpDepth++;
+									if (tmpStr == "\"")
+									{
+										tmpState = 21;
+										tmpEscape = false;
 										tmpStringTemp += tmpStr;
 									}
 									else
 									{
-										if (tmpStr == ")")
-										{
-											tmpDepth = tmpDepth - 1;
+										if (tmpStr == "(")
+										{
+											tmpDepth++;
 											tmpStringTemp += tmpStr;
 										}
 										else
 										{
-											if (tmpStr == ",")
+											if (tmpStr == ")")
 											{
-												if (tmpDepth != 0)
-													tmpStringTemp += tmpStr;
-												else
-												{
-													tmpState = 0;
-													tmpStringList = tmpStringList + tmpStringTemp.Trim() + tmpDataSeparate;
-												}
+												tmpDepth = tmpDepth - 1;
+												tmpStringTemp += tmpStr;
 											}
 											else
-												tmpStringTemp += tmpStr;
-										}
-									}
+											{
+												if (tmpStr == ",")
+												{
+													if (tmpDepth != 0)
+														tmpStringTemp += tmpStr;
+													else
+													{
+														tmpState = 0;
+														tmpStringList = tmpStringList + tmpStringTemp.Trim() + tmpDataSeparate;
+													}
+												}
+												else
+													tmpStringTemp += tmpStr;
+											}
+										}
+									}
+									break;
+								// Quoted text inside an unquoted token, such as "a,)" in f("a,)", b).
+								// Its commas and parentheses neither split the argument nor change
+								// the depth, and the closing quote returns to state 2.
+								case 21:
+									if (tmpEscape)
+										tmpEscape = false;
+									else
+									{
+										if (tmpStr == "\\")
+											tmpEscape = true;
+										else
+										{
+											if (tmpStr == "\"")
+												tmpState = 2;
+										}
+									}
+									tmpStringTemp += tmpStr;
 									break;
 							}
 						}
@@ -105,6 +150,7 @@
 							if (tmpStr == "\"")
 							{
 								tmpState = 1;
+								tmpEscape = false;
 								tmpStringTemp = tmpStr;
 							}
 							else
